In the browse alliance panel, each tap on the "more" row asks for a later page, even when the page requested before never arrived. A lost reply therefore leaves a gap of missing alliances that only a new search can repair. Tapping "more" again should ask for the missing page again. If a page beyond the first arrives twice, its alliances must not be listed twice.

The "more" handler calls `SearchAlliance(++DialogContentComponent.currentPage)`, so the counter moves forward when the request is made, not when the page arrives. Only the "search_all_alliance_result" case sets it back to a page that was really delivered, through `DialogContentComponent.currentPage = vo.page`. If that notification never comes, the counter stays one page ahead of the list, and the next tap moves it ahead again. The panel has no record of which page it last received, and that record is what a retry needs.

I keep that record in a private field, `lastLoadedPage`, which is set from `vo.page` when a result is accepted. The "more" handler then asks for `lastLoadedPage + 1`. Disabling the row while a request is pending would also stop the skipping, but a lost reply would then leave the row dead, which is worse than today. Decrementing the counter on failure is no better, because this handler gets no failure signal to react to.

Suppose page 2 is the last one received, and the reply for page 3 is lost. Today the first tap asks for page 3 and the second for page 4, so page 4 is appended directly after page 2. With the new field, both taps ask for page 3, because `lastLoadedPage` is still 2. The cost is that two quick taps now fetch one page twice, where today they fetch two different pages. The second reply for page 3 finds `lastLoadedPage` at 3, and today's code would append it again. I therefore drop any reply whose page is above 1 and not above `lastLoadedPage`. The comparison has to be "not above" rather than "equal", because a late copy of page 3 may arrive after page 4.

Page 1 is exempt from that check, since it starts a fresh list and a new search must always get through. The search handler also has to set `lastLoadedPage` back to 1. Otherwise a tap on "more" while the new search is pending would continue from the old search's page. With the reset, that tap asks for page 2, as it does today. A dropped reply still re-enables `btnSearch`, because a result notification is the only thing that does so. It leaves `DialogContentComponent.currentPage` alone, so a request for page 4 that is already under way is not disturbed. If other code deliberately requests an earlier page above 1 for this panel, its result is now ignored instead of appended; I still have to check whether anything does that. A late page from a previous search can still slip into a new one, and I leave that as it is.

A test should tap "more" twice without a reply and expect the same page to be requested both times. It should then deliver that page twice and expect its alliances once, with the search button enabled. A further case should deliver page 3 again after page 4, and another should start a search from page 3 and check that the page 1 result is accepted.

@@ -28,6 +28,12 @@
     /// </summary>
     private List<AllianceVO> cacheAlliances;
 
+    /// <summary>
+    /// The page of the last accepted result; the "more" row continues after it, so a page whose
+    /// answer got lost is requested again instead of being skipped.
+    /// </summary>
+    private int lastLoadedPage = 1;
+
     public BrowseAlliancePanelMediator()
         : base(NAME, "browseAlliancePanel")
     {
@@ -50,14 +56,17 @@
 
     private void HandleDialogContentComponentlistonEndHandler(object sender, EventArgs e)
     {
-        // The page is incremented before the request; the response later overwrites it with the
-        // page the server returns.
-        SearchAlliance(++DialogContentComponent.currentPage);
+        // The page is set before the request; the response later overwrites it with the page the
+        // server returns. Tapping again before the answer arrives requests the same page.
+        DialogContentComponent.currentPage = lastLoadedPage + 1;
+        SearchAlliance(DialogContentComponent.currentPage);
     }
 
     private void HandleDialogContentComponentOnSearchAllianceHandler(object sender, EventArgs e)
     {
         DialogContentComponent.currentPage = 1;
+        // "More" must not continue from the page reached by the previous search.
+        lastLoadedPage = 1;
         // The search button is re-enabled only when a result notification arrives for this dialog.
         DialogContentComponent.btnSearch.isEnabled = false;
         SearchAlliance(DialogContentComponent.currentPage);
@@ -122,14 +131,22 @@
                 // Results are ignored unless this dialog is the one currently open.
                 if (dialogProxy != null && dialogProxy.CurrentOpenedDialogID == "browseAlliancePanel")
                 {
+                    CreateAllianceResponse vo = notification.Body as CreateAllianceResponse;
+                    // A page requested more than once can be answered more than once; only its
+                    // first answer is appended. Page 1 always passes, as it starts a fresh list.
+                    if (vo.page > 1 && vo.page <= lastLoadedPage)
+                    {
+                        DialogContentComponent.btnSearch.isEnabled = true;
+                        break;
+                    }
                     // Clears again on page 1 in case results arrived in between, so the first page
                     // is never appended twice.
                     if (DialogContentComponent.currentPage == 1)
                     {
                         cacheAlliances.Clear();
                     }
-                    CreateAllianceResponse vo = notification.Body as CreateAllianceResponse;
                     List<AllianceVO> list = vo.alliances;
+                    lastLoadedPage = vo.page;
                     DialogContentComponent.currentPage = vo.page;
                     DialogContentComponent.total = vo.total;
 
